In GUIDraw, the debug drawing of curves and loops repeats the same block for every segment: convert two world points to screen, flip y, shift x sideways, draw. The block is written out for the curve outline, for each of the three rays from a curve's centre, for the loop outline and for the loop's centre bar. A fix to the placement must be repeated in each copy, and a missed one would misplace part of the picture. Have curves and loops share one way of placing a segment, with positions, widths and colours on screen unchanged.

GUIDraw shows curves and loops beside the raw drawing. For each segment of a curve or loop it takes two world points, passes each through Camera.main.WorldToScreenPoint, replaces y with Screen.height minus y, moves x sideways and calls KoGUIDraw.DrawLine. That sequence takes seven lines and is spelled out six times: the curve outline, the green, blue and cyan rays, the loop outline, and the short bar that marks a loop's centre.

Only a few things really differ between the copies: the two world points, the horizontal shift, the pen width and the colour. Curves and their rays move 300 pixels right, loops and their bar move 100 pixels left. Everything else is noise that hides those choices. It also carries a real risk, because the rays only make sense if they sit on top of the curve they describe, and that depends on several separate += 300f statements agreeing with each other.

I want one private method that takes exactly those five values and does the conversion, the flip, the shift and the draw. Each copy then becomes a single call, and the ray section reads as three directions with three colours. The shift is signed, so the loops pass -100f. Subtracting 100f and adding -100f give the same float, so the loop positions do not move by even a rounding step.

A smaller helper that only converts one point is the obvious alternative. It would leave every site with two converted locals and a separate draw call, which is most of the repetition I am trying to get rid of. Going the other way, a method that draws a whole outline from a list of points would suit the two outlines but not the rays or the centre bar, which are single segments. Working at the level of one segment fits all six. I leave the raw strokes and the straight lines out of this, since the request concerns curves and loops.

Take a screen 600 high and a curve segment whose ends convert to (200, 150) and (260, 150). Today y becomes 450 for both, then x gains 300, so DrawLine receives (500, 450) and (560, 450). With the shared method and a shift of 300f the arguments are 200 + 300 and 600 - 150, then 260 + 300 and 600 - 150, which are the same two points. If the same two ends belong to a loop, the present subtraction gives (100, 450) and (160, 450), and a shift of -100f gives those again.

The rays need a little care because V1 is reused. For a curve centred at (1, 1) with radius 2 and m_AlphaMin equal to 0, V1 is (2, 0) and the green ray runs in world space from (1, 1) to (3, 1). V1 is then reassigned for m_AlphaMax and once more for the angle returned by MiddleAngle. I keep those assignments between the calls and in the same order, so each call sees the vector meant for it. P1 and P2 have no further use in that loop body, so they can go, and the pen width stays 3f for all three rays.

The random colours are the other thing to protect. ColorUsed is picked once per outline, before the segment loop, and the loop's centre bar reuses it along with PenSize. The new method receives the colour as an argument and never touches Random, so the sequence of draws from it is the same and each primitive keeps its colour. The conversions still happen first point then second point, and the segments are still drawn in the same order.

The method can be private and static, because it reads no recognition state, and GUIDraw keeps its signature, so BT_KoAnalyse, which calls it on its own m_Reco, needs nothing new. An automated check would have to capture what reaches KoGUIDraw.DrawLine with a camera in place; it should pin the two example segments above for both shifts, and the green, blue, cyan order of the rays. Failing that, looking at one drawing that contains both a curve and a loop is a sensible manual check: the rays should start at the curve's centre and the bar should sit on the loop's centre.

@@ -138,13 +138,7 @@
 			Color ColorUsed = new Color(1f, Random.Range(0f,1f), Random.Range(0f,1f));
 			for (int j=0; j<m_AllCurve[i].LP.Count-1; j++)
 			{
-				Vector2 P1 = Camera.main.WorldToScreenPoint(m_AllCurve[i].LP[j]);
-				P1.y = Screen.height - P1.y;
-				Vector2 P2 = Camera.main.WorldToScreenPoint(m_AllCurve[i].LP[j+1]);
-				P2.y = Screen.height - P2.y;
-				P1.x += 300f;
-				P2.x += 300f;
-				KoGUIDraw.DrawLine(P1, P2, PenSize, ColorUsed);
+				DrawShiftedSegment(m_AllCurve[i].LP[j], m_AllCurve[i].LP[j+1], 300f, PenSize, ColorUsed);
 			}
 		}
 		
@@ -153,32 +147,14 @@
 			// For each curve, rays of length m_Radius are drawn from its centre: green toward
 			// m_AlphaMin, blue toward m_AlphaMax and cyan toward the angle between them.
 			Vector2 V1 = new Vector2(Mathf.Cos(m_AllCurve[i].m_AlphaMin), Mathf.Sin(m_AllCurve[i].m_AlphaMin))*m_AllCurve[i].m_Radius;
-			Vector2 P1 = Camera.main.WorldToScreenPoint(m_AllCurve[i].m_Center);
-			P1.y = Screen.height - P1.y;
-			Vector2 P2 = Camera.main.WorldToScreenPoint(m_AllCurve[i].m_Center + V1);
-			P2.y = Screen.height - P2.y;
-			P1.x += 300f;
-			P2.x += 300f;
-			KoGUIDraw.DrawLine(P1, P2, 3f, Color.green);
+			DrawShiftedSegment(m_AllCurve[i].m_Center, m_AllCurve[i].m_Center + V1, 300f, 3f, Color.green);
 
 			V1 = new Vector2(Mathf.Cos(m_AllCurve[i].m_AlphaMax), Mathf.Sin(m_AllCurve[i].m_AlphaMax))*m_AllCurve[i].m_Radius;
-			P1 = Camera.main.WorldToScreenPoint(m_AllCurve[i].m_Center);
-			P1.y = Screen.height - P1.y;
-			P2 = Camera.main.WorldToScreenPoint(m_AllCurve[i].m_Center + V1);
-			P2.y = Screen.height - P2.y;
-			P1.x += 300f;
-			P2.x += 300f;
-			KoGUIDraw.DrawLine(P1, P2, 3f, Color.blue);
+			DrawShiftedSegment(m_AllCurve[i].m_Center, m_AllCurve[i].m_Center + V1, 300f, 3f, Color.blue);
 
 			float A = KoStrokeCurve.MiddleAngle(m_AllCurve[i].m_AlphaMax, m_AllCurve[i].m_AlphaMin);
 			V1 = new Vector2(Mathf.Cos(A), Mathf.Sin(A))*m_AllCurve[i].m_Radius;
-			P1 = Camera.main.WorldToScreenPoint(m_AllCurve[i].m_Center);
-			P1.y = Screen.height - P1.y;
-			P2 = Camera.main.WorldToScreenPoint(m_AllCurve[i].m_Center + V1);
-			P2.y = Screen.height - P2.y;
-			P1.x += 300f;
-			P2.x += 300f;
-			KoGUIDraw.DrawLine(P1, P2, 3f, Color.cyan);
+			DrawShiftedSegment(m_AllCurve[i].m_Center, m_AllCurve[i].m_Center + V1, 300f, 3f, Color.cyan);
 		}
 		
 		for (int i=0; i<m_AllLoop.Count; i++)
@@ -187,25 +163,24 @@
 			Color ColorUsed = new Color(1f, Random.Range(0f,1f), Random.Range(0f,1f));
 			for (int j=0; j<m_AllLoop[i].LP.Count-1; j++)
 			{
-				Vector2 P1 = Camera.main.WorldToScreenPoint(m_AllLoop[i].LP[j]);
-				P1.y = Screen.height - P1.y;
-				Vector2 P2 = Camera.main.WorldToScreenPoint(m_AllLoop[i].LP[j+1]);
-				P2.y = Screen.height - P2.y;
-				P1.x -= 100f;
-				P2.x -= 100f;
-				KoGUIDraw.DrawLine(P1, P2, PenSize, ColorUsed);
+				DrawShiftedSegment(m_AllLoop[i].LP[j], m_AllLoop[i].LP[j+1], -100f, PenSize, ColorUsed);
 			}
 			// Marks the loop centre with a short horizontal bar 0.2 world units wide.
-			Vector2 PP1 = Camera.main.WorldToScreenPoint(m_AllLoop[i].m_Center - new Vector2(0.1f, 0f));
-			PP1.y = Screen.height - PP1.y;
-			Vector2 PP2 = Camera.main.WorldToScreenPoint(m_AllLoop[i].m_Center + new Vector2(0.1f, 0f));
-			PP2.y = Screen.height - PP2.y;
-			PP1.x -= 100f;
-			PP2.x -= 100f;
-			KoGUIDraw.DrawLine(PP1, PP2, PenSize, ColorUsed);
-		}
-	}
-		
+			Vector2 HalfBar = new Vector2(0.1f, 0f);
+			DrawShiftedSegment(m_AllLoop[i].m_Center - HalfBar, m_AllLoop[i].m_Center + HalfBar, -100f, PenSize, ColorUsed);
+		}
+	}
+		
+	/// <summary>
+	/// Draws a segment given in world points, with y flipped for the GUI and x moved by _ShiftX pixels.
+	/// </summary>
+	static void DrawShiftedSegment(Vector2 _W1, Vector2 _W2, float _ShiftX, float _PenSize, Color _Color)
+	{
+		Vector2 P1 = Camera.main.WorldToScreenPoint(_W1);
+		Vector2 P2 = Camera.main.WorldToScreenPoint(_W2);
+		KoGUIDraw.DrawLine(new Vector2(P1.x + _ShiftX, Screen.height - P1.y), new Vector2(P2.x + _ShiftX, Screen.height - P2.y), _PenSize, _Color);
+	}
+
 	void ComputeLength(List<List<Vector2>> _LLPnt)
 	{
 		m_LengthOfDrawing = 0f;
